The extra printer list for a configuration fails as a whole when a single row has no terminal stored. GetList throws a format error on that row, so the caller gets none of the printers, including those that are set up correctly. A row whose printer number is blank text fails the same way, although a NULL printer number is already read as 0. A row with no terminal or printer number should still be listed, with 0 for the missing number. Text that is really not a number should keep failing as it does now.

GetList selects TerminalId exactly as it is stored, while Driver, Port, FunctionName, Report and PrinterId all pass through ifnull. Each row then becomes an entity, and TerminalId goes through ToString and Convert.ToInt32. For a NULL column the cell holds DBNull, whose ToString is empty text, and Convert.ToInt32 on empty text throws a FormatException. The columns around it are protected against a missing value and this one is not.

The damage is larger than one bad row. The exception leaves the loop before the list is returned, so the rows already added are lost and the later ones are never read. Suppose three rows come back with TerminalId values 3, NULL and 5. Under the present lines the first is added, the second throws, and the caller receives an exception in place of a list. With the fix the caller receives three entries, with TerminalId 3, 0 and 5, in the order the query gave them.

PrinterId has a narrower form of the same fault. The query's ifnull replaces NULL with 0, but it does not touch blank text, because an empty string is not NULL. If the column holds an empty string, Convert.ToInt32 gets that empty string and throws. Whether the column can hold text at all depends on how the table is declared, which I still have to check. The conversion is cheap to make safe either way, and I would rather have the two optional numbers follow one rule than two slightly different ones.

The shortest remedy would be to wrap TerminalId in ifnull as the query already does for PrinterId. That settles NULL but leaves blank text failing for both numbers. Handling it where the value is converted covers both cases in one place, so I put the rule into a small private method, ReadOptionalNumber, and use it for TerminalId and PrinterId. The query text can then stay as it is. The existing ifnull on PrinterId becomes harmless duplication, and I see no gain in touching the SQL just to remove it.

Zero is the right stand-in because it is what this method already hands out for a missing PrinterId, so callers meet a convention that is in use here. Leaving the row out would also avoid the exception, but it would hide a stored printer from whoever is trying to correct it. One consequence to keep in mind is that an entry read with TerminalId 0 and then saved will probably be written back as 0 rather than NULL, which is already the likely outcome for PrinterId.

I do not want the leniency to spread. Only a value that is empty after trimming becomes 0. A TerminalId of "abc" still reaches Convert.ToInt32 and throws a FormatException, so damaged data is not passed off as an unassigned terminal. Catching the exception inside the loop would blur that distinction, and it would contradict the summary, which says exceptions reach the caller. Id also keeps its direct conversion: it identifies the record, and an invented 0 there could send a later update or delete to the wrong place.

The comments need to move with the behaviour. The one above the query says the conversions receive usable values for the columns it names, which overstates matters for PrinterId because of blank text, and it does not mention that TerminalId is unprotected. I reword it to say what ifnull does and does not cover. The summary of GetList should also tell callers that 0 stands for a missing terminal or printer, since a TerminalId of 0 is something they can now receive from a row that used to make the call fail.

A test should pin down a result that mixes a complete row with one whose TerminalId is NULL, and check that both come back with the second at 0. A blank PrinterId should give 0 as well, if the column accepts one. An ordinary value such as "3" must still give 3, and "abc" must still throw. The last case matters most for later upkeep, because it keeps someone from widening the rule into swallowing every bad value.

@@ -54,7 +54,9 @@
 
         /// <summary>
         /// Returns an empty list when the query yields no table, with rows ordered by FunctionName
-        /// and then Id. Exceptions are not caught here and reach the caller.
+        /// and then Id. A row that has no terminal or no printer number is still listed, with 0 in
+        /// TerminalId or PrinterId. Exceptions are not caught here and reach the caller, so a
+        /// number column holding other text still makes the call fail.
         /// </summary>
         public List<XConfigExtraPrintersBE> GetList()
         {
@@ -62,8 +64,9 @@
             XConfigExtraPrintersBE retVal;
 
             // ifnull turns a missing Driver, Port, FunctionName or Report into empty text and a
-            // missing PrinterId into 0, so the conversions below receive usable values for those
-            // columns.
+            // missing PrinterId into 0. TerminalId comes back as stored, and ifnull does not
+            // replace blank text, so both numbers are read with ReadOptionalNumber below instead
+            // of a direct conversion.
             DataTable dtResult = Db.CurrentDatabase.GetDataTable("select  \tId, TerminalId, ifnull(Driver,'') as Driver, ifnull(Port,'') as Port, ifnull(FunctionName,'') as FunctionName \t, ifnull(Report,'') as Report, ifnull(PrinterId, 0) as PrinterId \tfrom XConfigExtraPrinters Where \tConfigId = " + IniFile.ConfigID.ToString() + " Order by \tFunctionName,Id;");
 
             if (dtResult != null)
@@ -71,21 +74,41 @@
                 for (int i = 0; i < dtResult.Rows.Count; i++)
                 {
                     retVal = new XConfigExtraPrintersBE();
+                    // Id identifies the record for later updates and deletes, so it keeps the
+                    // direct conversion and never falls back to 0.
                     retVal.Id = Convert.ToInt32(dtResult.Rows[i]["Id"].ToString());
                     // ConfigId is taken from IniFile rather than from the row; the WHERE clause
                     // already limits rows to that value.
                     retVal.ConfigId = IniFile.ConfigID;
-                    retVal.TerminalId = Convert.ToInt32(dtResult.Rows[i]["TerminalId"].ToString());
+                    retVal.TerminalId = ReadOptionalNumber(dtResult.Rows[i], "TerminalId");
                     retVal.Driver = dtResult.Rows[i]["Driver"].ToString();
                     retVal.Port = dtResult.Rows[i]["Port"].ToString();
                     retVal.FunctionName = dtResult.Rows[i]["FunctionName"].ToString();
                     retVal.Report = dtResult.Rows[i]["Report"].ToString();
-                    retVal.PrinterId = Convert.ToInt32(dtResult.Rows[i]["PrinterId"].ToString());
+                    retVal.PrinterId = ReadOptionalNumber(dtResult.Rows[i], "PrinterId");
                     resultList.Add(retVal);
                 }
             }
 
             return resultList;
         }
+
+        /// <summary>
+        /// Reads a whole-number column that may hold no value. NULL and blank text both give 0.
+        /// Any other text that is not a whole number still throws, so damaged data is not taken
+        /// for a terminal or printer that was never assigned.
+        /// </summary>
+        private static int ReadOptionalNumber(DataRow row, string columnName)
+        {
+            // DBNull turns into empty text, so one test covers NULL and blank alike.
+            string text = row[columnName].ToString().Trim();
+
+            if (text.Length == 0)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(text);
+        }
     }
 }
